The rule for where a customer display template lives is written out twice: once in the check that every template exists, and once where a template is shown. If the folder or naming changes in one place only, the check can pass while the display stays silent. State that rule once and have both follow it, with the same files looked up and the same results as today.

The location of a display template is a small convention: the common application data directory, then the Wyswietlacz folder, then the name of the WzorzecWyswietlaczaEnum value with an .xml ending. F_czyIstniejaWszystkieWzorce builds that path in its loop, and F_wyswietlNaWyswietlaczu builds it again by itself. The two agree today, but nothing keeps them in agreement. A drift would be hard to notice, because the display method simply returns when its file does not exist, while the check could still be answering true for files in the old place.

The loop also takes a detour. It walks the enum values as int and casts each one back to WzorzecWyswietlaczaEnum just to get its name. Enum.GetValues already yields boxed values of that enum, so the loop variable can have the enum type directly. That drops the cast and the quiet dependence on int as the underlying type, and it gives the loop exactly the type that the display method receives as its parameter.

I put the convention into one private method that takes the enum value and returns a FileInfo. Returning a plain string is the other option, but both places immediately wrap the path in a FileInfo and ask for Exists, so a string would leave that wrapping duplicated. The display method also keeps its local fi, which it probably needs further down to read the template. I don't fold the existence test into the new method, because the two places react differently to a missing file: one returns false, the other leaves without doing anything. Each call builds a fresh FileInfo, as now, so no earlier Exists answer is carried over from one call to the next.

Take WartoscIlosciCena, which the start-up code passes to the display method. Under the present lines the check turns it into an int, casts it back and arrives at Wyswietlacz\WartoscIlosciCena.xml under the common data directory, and the display method reaches the same path from its parameter. Under the new lines both get that same path from the shared method. If that file is missing, the check still gives false at that value and the display call still returns silently. If every file is present, the check still runs through all values and gives true. Two enum names sharing one number would make no difference either, since the name comes from ToString on an equal value in both versions.

Signatures stay as they are, so start-up code that calls the check and the display method needs no change. The summary above the check currently explains the naming rule, so that explanation belongs with the shared method, and the check keeps only what it decides itself. A test should pin down that a folder holding one file per enum value gives true, that taking any single file away gives false, and that showing a pattern whose file is absent sends nothing to the device.

@@ -466,17 +466,24 @@
         }
 
 		/// <summary>
-		/// Each enum value maps to a file named after the value under the Wyswietlacz folder. The
-		/// first missing file gives false.
+		/// Returns the template file of the given display pattern. Each enum value maps to an XML
+		/// file named after the value under the Wyswietlacz folder. The file may be missing, so
+		/// callers check Exists and decide what a missing template means for them.
+		/// </summary>
+		private FileInfo F_zwrocPlikWzorca(WzorzecWyswietlaczaEnum wzorzec)
+		{
+			return new FileInfo(Global.CommonApplicationDataDirectory + @"Wyswietlacz\" +
+								wzorzec.ToString() + ".xml");
+		}
+
+		/// <summary>
+		/// Checks that every enum value has its template file. The first missing file gives false.
 		/// </summary>
 		private bool F_czyIstniejaWszystkieWzorce()
 		{
-			foreach ( int id in Enum.GetValues( typeof( WzorzecWyswietlaczaEnum ) ) )
+			foreach ( WzorzecWyswietlaczaEnum wzorzec in Enum.GetValues( typeof( WzorzecWyswietlaczaEnum ) ) )
 			{
-				FileInfo fi = new FileInfo(Global.CommonApplicationDataDirectory + @"Wyswietlacz\" + 
-											((WzorzecWyswietlaczaEnum)id).ToString() +".xml");
-
-				if (!fi.Exists)
+				if (!F_zwrocPlikWzorca(wzorzec).Exists)
 					return false;
 			}
 			return true;
@@ -492,7 +499,7 @@
             if (Urzadzenia.Urzadzenia.Wyswietlacz == null)
                 return;
 
-            FileInfo fi = new FileInfo(Global.CommonApplicationDataDirectory + @"Wyswietlacz\" + wzorzec.ToString() + ".xml");
+            FileInfo fi = F_zwrocPlikWzorca(wzorzec);
 
             if (!fi.Exists)
                 return;
